The print settings can say that output goes to a file, but not where that file belongs. Each caller has to work out a location itself, and the user's choice of folder is lost between sessions. Let the settings remember an output folder and tell callers the full path to print a given drawing to. With no folder chosen, the result belongs beside the drawing. A relative folder should count from the settings file's own folder, so settings can travel with a project. Existing settings files must still load, and settings without a folder must be saved as they are today.

The class holds three public fields that get saved: `currentPrinter`, `printColor` and `printToFile`. The last one is only half a setting. It says that output goes to a file, yet nothing beside it says which folder that file belongs in. Any code that honours the flag has to pick a location by its own rule, and a folder the user picks has no field to be kept in.

The folder belongs next to the flag, as one more public string field, because `XmlSerializer` then writes and reads it with no extra code. I call it `printFolder` and start it as `String.Empty`, the same way `currentPrinter` starts. A settings file saved earlier has no such element, so the initial value simply remains after loading, and empty can safely mean that nobody has chosen a folder.

A plain new field would put an empty element into every saved file, even for users who never touch the option. I would rather keep those files as they are, so the field carries `DefaultValue("")` from `System.ComponentModel`. The serializer leaves out a member whose value equals its declared default. The attribute changes only what gets written; the field initializer is still what supplies the value on load, so both have to say empty.

Storing a folder is not enough if every caller still combines it with the drawing name in its own way. I therefore add `GetPrintFilePath`, which takes the drawing path and an extension and returns a full path. The extension stays a parameter because it depends on what the output device produces, and the settings do not know that. `ChangeExtension` accepts it with or without a leading dot and replaces only the last suffix, so a drawing called `Floor.2.dwg` becomes `Floor.2.pdf`.

Relative folders need a fixed starting point. Leaving them to the process's current directory is the easy route, but that directory can change while a desktop program runs, and the same settings would then send output to different places. Counting from the settings file lets a project folder carry both its settings and its `plots` subfolder. The object has to know where its file lives for that, so I keep a private `settingsFolder`. `XmlSerializer` ignores private fields, so it never reaches the XML.

Both ends of the file's life have to set that private field. `LoadXML` does it after a successful read, and `SaveXML` does it once the writer is closed, so an object saved to a new place counts from there, as it would after being loaded again. I considered turning `printFolder` into an absolute path inside `LoadXML` instead, which needs no extra state. The drawback is that the next save would write the absolute path back and the settings would stop being portable.

Take a settings file `C:\Job\print.xml` and a drawing `C:\Job\dwg\Floor.dwg`. Today the loaded object gives a caller `printToFile` as true and nothing more about the location. With the new code and no folder chosen, asking for the extension `pdf` returns `C:\Job\dwg\Floor.pdf`. With `plots` as the folder it returns `C:\Job\plots\Floor.pdf`, and with `D:\Out` it returns `D:\Out\Floor.pdf`, because `Path.Combine` lets a rooted second part win.

Some edges need a decision. An object that has been neither loaded nor saved has no settings folder, so a relative `printFolder` then counts from the drawing's folder, which at least does not depend on the current directory. A null `printFolder` is treated like an empty one. In `LoadXML` I check the deserialized object for null before setting its private field, so a file that yields no object still gives null and does not depend on the catch block to get there.

The new method only computes a path. It neither creates the folder nor checks whether a file is already there, because a caller may want the path just to show it in a dialog, and a lookup that leaves directories behind would be a surprise. The price is that whoever prints must create a missing folder first. Two drawings with the same name from different folders also map to the same file once a shared folder is set; the caller has to settle that, since only it knows whether overwriting is wanted.

Existing tests save settings with three named fields, read them back and expect null for a missing file; none of that is affected. New tests should pin down that a chosen folder survives a save and load, and that the saved text contains no folder element when none is chosen. They should also cover the path for an empty, a relative and a rooted folder, with the relative case checked after a load as well as straight after a save. One more case should load, save and reload a relative folder and find it still relative.

@@ -1,9 +1,11 @@
 /*
- * Stores the chosen printer name, colour flag and print-to-file flag, and writes or reads them as
- * an XML file through XmlSerializer. SaveXML and LoadXML work independently, and LoadXML is static
- * and builds a new instance from the file.
+ * Stores the chosen printer name, colour flag, print-to-file flag and print folder, and writes or
+ * reads them as an XML file through XmlSerializer. SaveXML and LoadXML work independently, and
+ * LoadXML is static and builds a new instance from the file. GetPrintFilePath gives the path of the
+ * file that a drawing is printed to.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,18 @@
         public string currentPrinter = String.Empty;
         public bool printColor = true;
         public bool printToFile = false;
+
+        /// <summary>
+        /// Folder for the files made when printToFile is set. Empty means the folder of the drawing,
+        /// and a relative folder is counted from the folder of the settings file. The element is
+        /// written only when a folder is chosen.
+        /// </summary>
+        [DefaultValue("")]
+        public string printFolder = String.Empty;
+
+        // Папка файла настроек, из которого объект прочитан или в который он записан.
+        // Закрытое поле, в XML не попадает
+        private string settingsFolder = String.Empty;
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to create the object inside LoadXML.
@@ -53,6 +67,9 @@
                 s.Serialize(w, this);
                 w.Close();
 
+                // Относительная папка печати теперь отсчитывается от записанного файла
+                settingsFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+
                 return true;
             }
             catch (Exception ex)
@@ -80,6 +97,12 @@
                     {
                         retSettings = s.Deserialize(r) as PrintSettings;
                     }
+
+                    // Запомнить, откуда отсчитывать относительную папку печати
+                    if (retSettings != null)
+                    {
+                        retSettings.settingsFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+                    }
                 }
                 catch (Exception)
                 {
@@ -88,6 +111,28 @@
 
             return retSettings;
         }
+
+        /// <summary>
+        /// Returns the full path of the file to print the drawing to: the drawing's name with the
+        /// given extension, placed according to printFolder. The folder is not created here, and an
+        /// existing file is not checked for.
+        /// </summary>
+        public string GetPrintFilePath(string drawingPath, string extension)
+        {
+            string drawingFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(drawingPath));
+            string folder = drawingFolder;
+
+            if (!String.IsNullOrEmpty(printFolder))
+            {
+                // Пока настройки не прочитаны и не записаны, относительная папка
+                // отсчитывается от папки чертежа
+                string baseFolder = String.IsNullOrEmpty(settingsFolder) ? drawingFolder : settingsFolder;
+                folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFolder, printFolder));
+            }
+
+            string fileName = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(drawingPath), extension);
+            return System.IO.Path.Combine(folder, fileName);
+        }
     }
     
 }
